A group's download record file only ever grows. Every recorded download adds one entry at the front and writes the whole list back, and no entry is ever dropped. In a busy group each download therefore rewrites an ever longer file, although the history views only read the most recent records. Code that records group file or group notice downloads should be able to say how many records the file may keep, with the oldest dropped first. Callers that do not ask for a limit must keep the full history as they do now, and a nonsensical limit should be rejected clearly.

AddHistoryRecord loads the existing history, puts the new record at index 0 and serializes the complete list back to HistoryFile. Nothing between the insert and the write looks at how long the list has become, so the file gains one entry per call and never loses any. The cost of an add follows the length of the history rather than the size of the new record, as the comment above the insert already admits.

The only trimming today is in GetMsgHistoryRecord, and it works on the copy in memory. It cuts the list to maxCount for the caller, but the file keeps its length. The views of group files and group notices both ask for 100 records, so anything beyond that is read, parsed and thrown away on each view, and rewritten on each download.

The right moment to cap the file is the add, since that is when the list is in memory and about to be written anyway. Trimming there costs no extra read or write. Making the read method write a shortened file back would be the other option, but then displaying the history would change stored data, and a caller asking for a small maxCount would destroy records another caller still wants. I keep reading free of side effects.

The limit belongs to the history object, next to HistoryFile, because it describes how that file is kept and not one particular record. I add a MaxRecordCount property with a private setter, filled through the constructor, and a public constructor overload that accepts the limit. GroupNoticeFileHistory gets the same overload, because notice attachments go through the same add method and would otherwise have no way to use the option. A parameter on AddHistoryRecord would also work, but each call site would then have to repeat the number, and one forgotten call would let the file grow again.

Existing callers must see no difference. The download code constructs either class with a group id and false, and those two-argument constructors stay as they are. The protected constructor takes the limit as a trailing optional parameter that defaults to 0, and 0 means unlimited, so the existing base call in GroupNoticeFileHistory compiles unchanged and keeps everything. I do not want to pick a default such as 100 here: it would silently delete old records from files that users already have, and that decision belongs to the code that opts in.

Zero as "no limit" is safe because a history that keeps zero records has no use, and the property's comment says what it means. A negative number has no sensible reading, so the protected constructor throws ArgumentOutOfRangeException before it sets anything. Leaving that check out would make a value like -5 behave as unlimited, since the add only trims when the limit is above 0, and the mistake would go unnoticed.

Both methods now need the same cut, so I move it into a small private helper, KeepNewest, which removes everything from the given index onward when the list is longer than that. GetMsgHistoryRecord calls it whenever the history is not null. A negative maxCount still reaches RemoveRange, which still throws, and the catch still returns false. A maxCount of 0 still empties the list. The explanation of why the front entries are the newest moves to the helper, where it serves both callers.

Take a file with 50 records and one more download. Under the present lines the list becomes 51 entries and all 51 are written. With a limit of 20, the insert again gives 51, then RemoveRange(20, 31) leaves indexes 0 to 19, and 20 entries are written with the new one first. With no limit given, 51 are written as before. In a smaller case, a file holding B then A with a limit of 2 receives C: the list is briefly C, B, A, and the file ends up with C, B.

That first example also shows what happens to a file that is already too long: the first add with a limit shortens it in one step. Until then the read method can still return more than the limit, because it only follows maxCount. The limit is also not stored in the file, so an object created without one simply appends again. If a caller later chooses a limit below 100, the views will show fewer records than they ask for, which is a consequence of that choice.

Tests should pin down that a limited history keeps exactly the newest records in order, that the two-argument constructors still let the file grow, and that a list exactly at the limit after the insert loses nothing. They should also check that an overlong file is cut on the next add, that a negative limit throws, that the notice class honours its limit, and that reading with a negative maxCount still returns false.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-group XML list of download records in the group cache directory, newest first. The
- * public constructor and GroupNoticeFileHistory differ only in the file name they pass to the
- * protected constructor, which builds HistoryFile. AddHistoryRecord reads the whole file, inserts
- * a record at the front and writes it all back. GetMsgHistoryRecord reads the file back and trims
- * it to the first maxCount entries.
+ * public constructors and GroupNoticeFileHistory differ only in the file name and record limit
+ * they pass to the protected constructor, which builds HistoryFile. AddHistoryRecord reads the
+ * whole file, inserts a record at the front, drops the oldest records beyond MaxRecordCount if a
+ * limit is set, and writes it all back. GetMsgHistoryRecord reads the file back and trims it to
+ * the first maxCount entries.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
         /// </summary>
         public string HistoryFile { get; private set; }
 
+        /// <summary>
+        /// 记录文件最多保留的条数，0 表示不限制（只在记入新记录时生效）
+        /// </summary>
+        public int MaxRecordCount { get; private set; }
+
         /// <param name="strGroupBare">群jid</param>
         /// <param name="isDatabaseSave">是否是数据库存储（下载记录只存 xml）</param>
         public GroupFileHistory(string strGroupBare, bool isDatabaseSave)
@@ -30,8 +36,21 @@
         {
         }
 
-        protected GroupFileHistory(string strGroupBare, bool isDatabaseSave, string fileName)
+        /// <param name="strGroupBare">群jid</param>
+        /// <param name="isDatabaseSave">是否是数据库存储（下载记录只存 xml）</param>
+        /// <param name="maxRecordCount">记录文件最多保留的条数，0 表示不限制</param>
+        public GroupFileHistory(string strGroupBare, bool isDatabaseSave, int maxRecordCount)
+            : this(strGroupBare, isDatabaseSave, "GroupFileDownload.xml", maxRecordCount)
         {
+        }
+
+        protected GroupFileHistory(string strGroupBare, bool isDatabaseSave, string fileName, int maxRecordCount = 0)
+        {
+            if (maxRecordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRecordCount");
+            }
+            MaxRecordCount = maxRecordCount;
             // A null group id falls back to a tempData folder. Each ':', '/' and '\' is replaced
             // with @_t so the id forms a single folder name; for example, "a/b" becomes "a@_tb".
             string dir = (strGroupBare ?? "tempData").Replace(":", "@_t").Replace("/", "@_t").Replace("\\", "@_t");
@@ -53,13 +72,11 @@
                     return false;
                 }
                 XmlSerializerHelper<XMLGroupFileHistory>.DeSerialize(HistoryFile, out history);
-                if (history != null && history.record.Count > maxCount)
+                if (history != null)
                 {
-                    // AddHistoryRecord inserts at index 0, so the first entries are the newest.
-                    // For example, 50 records with maxCount 20 keeps indexes 0 to 19 and removes
-                    // 30. A negative maxCount makes RemoveRange throw, and the catch turns that
-                    // into false.
-                    history.record.RemoveRange(maxCount, history.record.Count - maxCount);
+                    // A negative maxCount makes KeepNewest throw, and the catch turns that into
+                    // false.
+                    KeepNewest(history, maxCount);
                 }
                 return history != null;
             }
@@ -88,7 +105,22 @@
             // The new record goes to index 0 and the whole list is written back, so each add
             // rewrites the entire file.
             history.record.Insert(0, record);
+            // Trimming after the insert counts the new record towards the limit.
+            if (MaxRecordCount > 0)
+            {
+                KeepNewest(history, MaxRecordCount);
+            }
             XmlSerializerHelper<XMLGroupFileHistory>.Serialize(HistoryFile, history);
+        }
+
+        // AddHistoryRecord inserts at index 0, so the first entries are the newest. For example,
+        // 50 records with count 20 keeps indexes 0 to 19 and removes 30.
+        private static void KeepNewest(XMLGroupFileHistory history, int count)
+        {
+            if (history.record.Count > count)
+            {
+                history.record.RemoveRange(count, history.record.Count - count);
+            }
         }
     }
 
@@ -101,5 +133,10 @@
             : base(strGroupBare, isDatabaseSave, "GroupNoticeDownload.xml")
         {
         }
+
+        public GroupNoticeFileHistory(string strGroupBare, bool isDatabaseSave, int maxRecordCount)
+            : base(strGroupBare, isDatabaseSave, "GroupNoticeDownload.xml", maxRecordCount)
+        {
+        }
     }
 }
